Report code that builds a table from the web service needs the ids matched by a query and then several property values for each. The adaptor hands out ids and single values only, so every caller writes its own nested loop. Each step in that loop picks up the replaceable data provider afresh, so ids and values can come from different providers. Let callers read a set of named properties in one call, for one object or for every object a query matches, in result order and from a single provider. Existing reads must behave as before.

The adaptor's header comment describes three reads: one property, an image, and the ids matched by a query. Nothing joins the last to the first. A report table needs exactly that join: run a query, then fill a row of cells for each id. Today the caller has to write it, with one property call for each cell. Every one of those calls goes through GetDataProvider, which reads WebServiceDataProvider again, and that property has a public setter.

That is more than an inconvenience. The setter's own comment says the provider can be swapped after construction and that each call reads the current value. For one isolated read this is right. For a query followed by property reads it means the ids may come from one provider and the values from its replacement, and a caller working through the adaptor cannot prevent it. Only a method inside the adaptor can hold one provider for the whole sequence.

I want two public reads. GetObjectProperties takes an object id and a set of property names and returns the values keyed by name. GetObjectPropertiesByQuery takes the four query arguments the id query already has, plus the names, and returns one entry per matched id. Both fetch the provider once at the top and pass it down to private helpers, so a swap during the call only affects the next call.

To share the query, the part of GetObjectIdsByQuery after its null check becomes a private helper, QueryObjectIds, that takes the provider as a parameter. The ExecuteQuery call, its "FullId" argument and the debug message stay as they are, so the id query gives what it gives today. Calling the public GetObjectIdsByQuery from the new method would be shorter, but it would look the provider up a second time and bring back the very mismatch I want to remove.

A tempting alternative is to request the properties in the query itself, in place of just "FullId". That could save many round trips. But it rests on how a result row exposes further attributes, and on whether those values match what GetProperty returns for the same name; both would have to be checked first. So I keep GetProperty as the only source of values. The cost should be plain: the number of service calls does not fall.

Take a query that matches A1 and B2, with the names Title and Owner. With the present methods a caller makes five adaptor calls: one for the ids and four for the values, with five separate provider lookups. With the new method it makes one call and there is one lookup, while the provider still receives one ExecuteQuery and four GetProperty calls. The result is a list of two entries, A1 first and then B2, each holding a dictionary with the keys Title and Owner.

The return type follows from sortBy. A dictionary keyed by id would not promise to keep the query's order, and would need a rule for an id that appears in two rows. A list of key and value pairs keeps the order and keeps both rows. Within one object the order of the properties matters far less, because the caller looks each up by name, so a dictionary fits there. A null from GetProperty is stored under its name, so a missing value is still distinguishable from a property that was never requested.

The names need some care. They arrive as IEnumerable<string>, possibly a deferred sequence, and the query method uses them once per object, so I copy them into a list before the loop. I also apply Distinct, because fetching the same property twice for one object is a wasted service call. With Title, Owner, Title, each object gets two GetProperty calls and two keys. An empty set of names still yields an entry for every matched id, with an empty dictionary, which seems the honest answer.

Without a provider, the new methods follow the id query and return an empty collection, with the usual warning logged once per call. For someone reading four properties of a known object, that is one warning instead of four. A query that matches nothing also gives an empty list, since QueryObjectIds returns no ids and the loop never runs. The header comment and the setter's comment both need updating, as the count of operations and the remark about the current value would otherwise be out of date.

The configuration module binds ISelvanoDataProviderAdaptor to this class, and a tag engine test constructs it directly; neither is affected, since I only add public members. I leave the interface alone, because other implementations probably exist, so the new reads are reachable through the concrete type for now. Tests should pin the order of entries, repeated names, a names sequence that can be enumerated only once, and the empty result without a provider. The most valuable one replaces WebServiceDataProvider from within a fake provider's ExecuteQuery and checks that every GetProperty call still reaches the first provider.

@@ -1,8 +1,10 @@
 /*
- * Gives server-side code three read operations over the web service: one property of an object, an
- * image, and the ids matched by a query. Each call fetches the settable WebServiceDataProvider
- * through GetDataProvider, which logs a warning when it is null. In that case the property and
- * image calls return null and the id query returns an empty list, without calling the service.
+ * Gives server-side code five read operations over the web service: one property of an object,
+ * several properties of an object, an image, the ids matched by a query, and the properties of
+ * every object matched by a query. Each call fetches the settable WebServiceDataProvider once
+ * through GetDataProvider, which logs a warning when it is null. In that case the single property
+ * and image calls return null and the others return an empty collection, without calling the
+ * service.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The public setter lets the provider be swapped after construction, and each call reads
-        /// the current value.
+        /// the current value once. A call that runs a query and then reads properties keeps the
+        /// same provider throughout.
         /// </summary>
         public ISelvanoWebServiceDataProvider WebServiceDataProvider { get; set; }
 
@@ -43,6 +46,20 @@
                 return provider.GetProperty(objectId, propertyName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads several properties of one object, keyed by property name. A repeated name is read
+        /// once.
+        /// </summary>
+        public IDictionary<string, string> GetObjectProperties(string objectId, IEnumerable<string> propertyNames)
+        {
+            ISelvanoWebServiceDataProvider provider = GetDataProvider();
+            if (provider == null)
+            {
+                return new Dictionary<string, string>(0);
+            }
+            return ReadProperties(provider, objectId, propertyNames.Distinct());
         }
 
         public Image GetImage(string imageObjectId, string options)
@@ -62,6 +79,35 @@
             {
                 return new List<string>(0);
             }
+            return QueryObjectIds(provider, query, criteria, sortBy, options);
+        }
+
+        /// <summary>
+        /// Reads the given properties of every object matched by a query. Each entry has the object
+        /// id as key and the values by property name, in the order of the query results.
+        /// </summary>
+        public IList<KeyValuePair<string, IDictionary<string, string>>> GetObjectPropertiesByQuery(
+            string query, string criteria, string sortBy, string options, IEnumerable<string> propertyNames)
+        {
+            var objects = new List<KeyValuePair<string, IDictionary<string, string>>>();
+            ISelvanoWebServiceDataProvider provider = GetDataProvider();
+            if (provider == null)
+            {
+                return objects;
+            }
+            // The names are copied once, because they are used again for every matched object.
+            List<string> names = propertyNames.Distinct().ToList();
+            foreach (string objectId in QueryObjectIds(provider, query, criteria, sortBy, options))
+            {
+                objects.Add(new KeyValuePair<string, IDictionary<string, string>>(
+                    objectId, ReadProperties(provider, objectId, names)));
+            }
+            return objects;
+        }
+
+        private List<string> QueryObjectIds(ISelvanoWebServiceDataProvider provider, string query, string criteria,
+                                            string sortBy, string options)
+        {
             // Only the FullId attribute is requested, and only each row's Id is read from the
             // results.
             ResultSet results = provider.ExecuteQuery(query, criteria, sortBy, options, "FullId");
@@ -72,7 +118,7 @@
                 return new List<string>(0);
             }
             // ToList materializes the ids, so the caller gets a finished list instead of a
-            // deferred query.
+            // deferred query, and property reads start only after every id is known.
             return results.ChildElements.OfType<ResultObject>().Select(resultObject => resultObject.Id).ToList();
         }
 
@@ -85,5 +131,16 @@
             }
             return provider;
         }
+
+        private static IDictionary<string, string> ReadProperties(ISelvanoWebServiceDataProvider provider,
+                                                                  string objectId, IEnumerable<string> names)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                values[name] = provider.GetProperty(objectId, name);
+            }
+            return values;
+        }
     }
 }
